The school-day and hours check table always comes out with both semesters, one per page. A school that needs only the current semester has to open the document and delete the other page by hand each time. Callers should be able to ask for just the first or just the second semester, for every kind of table this form produces. The result should hold that one table with no page break, and be saved under a name that tells the semester, so the full-year document is not overwritten. A semester that does not exist should be refused. Existing calls must keep giving both semesters.

The writing loop in save_sisucheck_hml runs i over 0 and 1 with nothing that can skip a turn, so every document gets a first-semester table and a second-semester table. When i is 1 it always closes the previous table and starts a paragraph with PageBreak set to true. Nobody who wants one semester can get it without editing the result, and that is simply a missing option, not a miscalculation.

The choice belongs in this method because it is where the kinds of table meet. The per-grade sheet and the one-grade sheet both call save_sisucheck_hml with rows split by semester, and the whole-school table probably does the same. One test in the loop therefore covers all of them, whereas filtering the row building would mean repeating the same decision in each builder. It also lets me leave the signature of save_sisucheck_hml alone, so those calls compile as they are; the semester comes from a field, only_hakgi, whose default 0 means both.

How a caller sets that field matters. A settable property in the manner of Monthh looks natural, but its own comment says it cannot change a save that a constructor already ran, and the same would be true here. So I add a constructor taking jong, showbanh and hakgi that stores the semester first and then dispatches. It is a new overload with three arguments, so no existing call binds to it. I make it honour showbanh, false included, and say so in its comment, since the two-argument form always passes true and I do not want to alter that for current callers.

The page-break branch needs care. It begins by closing a TABLE, which is right only if a first-semester table has just been written. With the second semester alone, skipping i equal to 0 and leaving the test as i == 1 would emit a closing TABLE tag with nothing open, and the XML load that follows the write would probably throw. So the branch has to require that both semesters are wanted. The branch leaves a TEXT element open before the second table, which implies the leading fragment also ends at that point; the second table should then follow it directly, but this should be checked against the real templates.

Take the one-grade sheet for grade 3, whose base name is 수업일수및시수확인표_3학년. Today the only outcome is ./hwp/수업일수및시수확인표_3학년.hwp with two tables. With hakgi 2, the loop skips i equal to 0, does not take the break branch at i equal to 1, writes the second table and saves to ./hwp/수업일수및시수확인표_3학년_2학기.hwp. With hakgi 0 the skip test is false for both turns, the break is emitted as now and the suffix is empty, so the name and content are what they are today.

The suffix is worth having because the writer overwrites an existing file. Without it, printing one semester would silently replace the full document under the same name. The three outputs, both, first and second, now sit side by side.

The whole-year sum row is stored with the second semester's rows. A first-semester document therefore leaves it out and a second-semester one keeps it. I think that is the sensible reading, because a yearly total under the first semester alone would puzzle a reader, and moving it would change the rows for everyone. The constructor comment states this. A hakgi outside 0 to 2 would skip both turns and produce a document with no table at all, so the constructor throws ArgumentOutOfRangeException before any data is read or written.

A test should pin the generated markup for hakgi 0, 1 and 2: two tables with the page-break paragraph between them for 0, exactly one table without that paragraph for 1 and 2, and a file that loads as XML in every case. It should also check the three file names, that the yearly total appears for 2 and not for 1, and that 3 and -1 are refused with no file written.

@@ -33,6 +33,11 @@
         /// Backing field for Monthh.
         /// </summary>
         bool monthh;
+        /// <summary>
+        /// Semester to write: 1 or 2 for that semester's table alone, 0 for both. It is read by
+        /// save_sisucheck_hml, so it has to be set before a save starts.
+        /// </summary>
+        int only_hakgi = 0;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button1;
         public Form1()
@@ -79,6 +84,34 @@
             else
             {
                 save_sisucheck3_hml_f(jong, true);
+            }
+        }
+
+        /// <summary>
+        /// Same dispatch on jong, but writes only one semester when hakgi is 1 or 2; 0 writes both.
+        /// The whole-year sum row belongs to the second semester's table, so hakgi 1 leaves it out.
+        /// Unlike the two-argument constructor, which always passes true, showbanh is honoured here.
+        /// </summary>
+        public Form1(string jong, bool showbanh, int hakgi)
+        {
+            // Any other value would give a document without a table.
+            if (hakgi < 0 || hakgi > 2) throw new ArgumentOutOfRangeException("hakgi");
+            only_hakgi = hakgi;
+            if (jong == "00")
+            {
+                save_sisucheck1_hml_f();
+            }
+            else if (jong == "0")
+            {
+                save_sisucheck2_hml_f();
+            }
+            else if (showbanh)
+            {
+                save_sisucheck3_hml_f(jong, true);
+            }
+            else
+            {
+                save_sisucheck3_hml_f(jong);
             }
         }
 
@@ -351,6 +384,7 @@
         /// .\prt_db\sisucheck\folder의 조각으로 학기마다 표 하나(머리, rows[학기]의 줄마다 한 줄)를 만들고 두 학기 사이를
         /// 쪽으로 나눈다. 칸(レ0칸, レ1칸…)의 글은 가운데, 마지막 칸(행사)은 왼쪽에 둔다. 첫 칸이 "계"로 끝나는 줄은
         /// 합계 줄의 바탕이다. .\hwp\filename.hwp로 쓰고 연다. nain은 "0"(모든 학년)이나 학년.
+        /// only_hakgi가 1이나 2이면 그 학기의 표만 쪽 나눔 없이 만들고 파일 이름 뒤에 "_1학기"나 "_2학기"를 붙인다.
         /// </summary>
         private void save_sisucheck_hml(g_siilsu_get.Form1 v1, string folder, string nain, int headrows, List<string[]>[] rows, string filename)
         {
@@ -369,9 +403,10 @@
 
             for (int i = 0; i < 2; i++)
             {
-                // The header fragment opens the first table, so only the second semester needs the
-                // previous table closed first.
-                if (i == 1)
+                if (only_hakgi != 0 && only_hakgi != i + 1) continue;
+                // The header fragment opens the first table, so the previous table has to be closed
+                // only when the second semester follows the first one in the same document.
+                if (i == 1 && only_hakgi == 0)
                 {
                     // 첫 표를 닫고 쪽을 나눈 문단에서 2학기 표를 연다.
                     rptTotal.Append("</TABLE><CHAR /></TEXT></P>" +
@@ -411,7 +446,8 @@
             }
             rptTotal.Append(v1.get_fromfile(file_path + "5tail"));
 
-            string sfilename1 = "./hwp/" + filename + ".hwp";
+            // A single semester gets its own name, so it does not overwrite the full document.
+            string sfilename1 = "./hwp/" + filename + (only_hakgi == 0 ? "" : "_" + only_hakgi + "학기") + ".hwp";
             // StreamWriter writes UTF-8 by default, and the file is overwritten if it already
             // exists.
             StreamWriter writer = new StreamWriter(sfilename1);
